Moving a navigation bar entry or group down goes wrong when siblings share a position number. A sibling with the same number does not count as lying below, so the command is disabled if only such siblings follow, and otherwise the selection jumps past them in one click. Each click should move the selection exactly one place down, with siblings that share a number counting in the order they are listed. The command should be disabled only at the real bottom. Shared numbers in the affected set may become distinct when a move happens. Sets without shared numbers must behave as now.

The command treats "below" as "has a larger number". The summary on CanExecute says so outright: it needs a neighbour with a strictly larger position. Both the availability check and the move go through GetNextItemBelow for entries and GetNextGroupBelow for groups, so a sibling that holds the same number as the selection is invisible to both. Nothing in this command keeps numbers distinct, so a set with duplicates stays awkward for as long as the duplicates last.

Take entries A, B and C at 3, 3 and 5, listed in that order, with A selected. Today the lookup passes over B and finds C, and the exchange leaves A at 5 and C at 3. A has jumped past both siblings, and C now shares 3 with B. With only A and B, both at 3, the lookup finds nothing and the command is disabled, although B is listed after A.

Relaxing the comparison to "larger or equal" inside the two lookups is tempting but wrong. The selection could then find itself, and exchanging two equal numbers changes nothing anyway. Those lookups are also shared: OrganizationNavigationBarDialogCreateViewGroupCommand calls both to work out what follows a given position, and it should keep getting the answers it gets now. So I leave GetNextItemBelow and GetNextGroupBelow alone and deal with ties around them.

For availability I want one rule for entries and groups. HasSiblingBelow says yes if any sibling has a larger number, which is the present rule, or if a sibling with an equal number comes after the selection in enumeration order. The second half only widens the answer, so every case that is enabled today stays enabled. Enumeration order is probably the order in which the dialog shows ties, and that is worth checking against the view.

For the move, SeparateEqualPositions runs first and the existing lookup follows it. It sorts the siblings by position, which is stable in LINQ to Objects and so keeps ties in listed order, then raises any number that is not above its predecessor to one more than that predecessor. A, B and C at 3, 3 and 5 become 3, 4 and 5. The lookup then finds B, and the exchange gives B 3, A 4 and C 5. For A and B alone the numbers become 3 and 4, and the move ends with B at 3 and A at 4.

Raising a number can push it into the next one, so the walk has to carry on through the whole set: 3, 3 and 4 become 3, 4 and 5. I take the sorted siblings into a list before writing anything, because setting a position may well reorder the underlying collection. A set with no duplicates gets no extra writes and goes straight to the same lookup as before. If nothing lies below the selection, the helper returns at once, so calling Execute at the bottom does not renumber anything.

The visible side effect is that siblings other than the two being exchanged can get new numbers, though only when the set contains ties. Those writes use the same route as the exchange: NavigationBarDialogMoveItemUpCommand.SetPosition for entries and the Position property for groups. I accept that, since a single exchange cannot give a dependable order while ties remain. The command for moving up probably treats ties in a similar way, but that needs its own look. The comments that describe the lookup as strictly larger have to change too.

Tests should pin the tied pair with the first entry selected, where the command is enabled and the two trade places, and with the second selected, where it is disabled. They should also cover 3, 3, 5 and the cascading 3, 3, 4, for entries and for both private and public groups. A plain 3, 5, 8 with the first selected should still end as 5, 3, 8, with the third sibling untouched.

@@ -3,14 +3,16 @@
  * nearest sibling that has a larger one. When an entry inside a group is selected, its siblings
  * are the SubElements of its group, or of its parent group when the entry is itself a nested
  * group. When only a group is selected, its siblings are either the private or the public groups,
- * chosen by its IsPrivate flag. CanExecute runs the same neighbour lookup as Execute and returns
- * false when nothing lies below, so the command is disabled at the bottom. Entry positions are
+ * chosen by its IsPrivate flag. Siblings that share a number count in enumeration order and get
+ * distinct numbers before the swap. CanExecute returns false when nothing lies below, so the
+ * command is disabled at the bottom. Entry positions are
  * written through the static SetPosition of NavigationBarDialogMoveItemUpCommand.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Returns true only when a context model and a selected group exist, the user passes
-        /// HasRequiredRights, and a neighbour with a strictly larger position exists in the
-        /// matching sibling set.
+        /// HasRequiredRights, and the matching sibling set holds a neighbour with a larger position
+        /// or one with an equal position that is listed after the selection.
         /// </summary>
         public override bool CanExecute(NavigationBarDialogModel contextViewModel)
         {
@@ -48,8 +50,8 @@
                     return false;
 
                 //Same Level
-                if (GetNextItemBelow(contextViewModel.SelectedViewGroupItem.GetViewGroupItemPosition(),
-                    selectedViewGroup.SubElements.Cast<ViewModel>()) == null)
+                if (!HasSiblingBelow<ViewModel>(contextViewModel.SelectedViewGroupItem,
+                    selectedViewGroup.SubElements.Cast<ViewModel>(), cur => cur.GetViewGroupItemPosition()))
                 {
                     return false;
                 }
@@ -57,14 +59,14 @@
             else
             {
                 //Same Level
-                if (contextViewModel.SelectedViewGroup.IsPrivate && GetNextGroupBelow(contextViewModel.SelectedViewGroup.Position,
-                    contextViewModel.PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>()) == null)
+                if (contextViewModel.SelectedViewGroup.IsPrivate && !HasSiblingBelow(contextViewModel.SelectedViewGroup,
+                    contextViewModel.PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>(), cur => cur.Position))
                 {
                     return false;
                 }
 
-                if (!contextViewModel.SelectedViewGroup.IsPrivate && GetNextGroupBelow(contextViewModel.SelectedViewGroup.Position,
-                    contextViewModel.PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>()) == null)
+                if (!contextViewModel.SelectedViewGroup.IsPrivate && !HasSiblingBelow(contextViewModel.SelectedViewGroup,
+                    contextViewModel.PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>(), cur => cur.Position))
                 {
                     return false;
                 }
@@ -100,6 +102,10 @@
 
         private void MoveViewItemGroupDown(NavigationBarDialogViewGroupViewModel viewGroup, ViewModel viewGroupItem)
         {
+            SeparateEqualPositions(viewGroupItem, viewGroup.SubElements.Cast<ViewModel>(),
+                cur => cur.GetViewGroupItemPosition(),
+                (cur, position) => NavigationBarDialogMoveItemUpCommand.SetPosition(cur, position));
+
             ViewModel next = GetNextItemBelow(viewGroupItem.GetViewGroupItemPosition(),
                 viewGroup.SubElements.Cast<ViewModel>());
 
@@ -115,9 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// True when a sibling has a larger position, or an equal one and is listed after selected.
+        /// </summary>
+        private static bool HasSiblingBelow<T>(T selected, IEnumerable<T> siblings, Func<T, long> getPosition)
+            where T : class
+        {
+            long position = getPosition(selected);
+            return siblings.Any(cur => getPosition(cur) > position)
+                || siblings.SkipWhile(cur => !ReferenceEquals(cur, selected)).Skip(1).Any(cur => getPosition(cur) == position);
+        }
+
+        /// <summary>
+        /// Makes the positions strictly increasing without changing the order, e.g. 3, 3, 4 become
+        /// 3, 4, 5. Does nothing when no sibling lies below selected.
+        /// </summary>
+        private static void SeparateEqualPositions<T>(T selected, IEnumerable<T> siblings,
+            Func<T, long> getPosition, Action<T, long> setPosition) where T : class
+        {
+            if (!HasSiblingBelow(selected, siblings, getPosition))
+                return;
+
+            // OrderBy is stable, so siblings with equal positions keep their enumeration order.
+            List<T> ordered = siblings.OrderBy(getPosition).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                long previous = getPosition(ordered[i - 1]);
+                if (getPosition(ordered[i]) <= previous)
+                    setPosition(ordered[i], previous + 1);
+            }
+        }
+
         private void MoveViewGroupDown(NavigationBarDialogModel contextViewModel, NavigationBarDialogViewGroupViewModel viewGroup)
         {
             NavigationBarDialogViewGroupViewModel next = null;
+
+            SeparateEqualPositions(viewGroup,
+                viewGroup.IsPrivate
+                    ? contextViewModel.PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>()
+                    : contextViewModel.PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>(),
+                cur => cur.Position,
+                (cur, position) => cur.Position = position);
 
             if (viewGroup.IsPrivate)
             {
